A server object reports its session only in pieces: a connection mode with four numbered values, a separate reachability flag and a separate token flag. Nothing says how they combine, so each caller has to work out alone whether a server is usable, and an automatic login can prompt a user who has just canceled or whose server is down. Callers need one clear answer for the session, both as last known and freshly checked, and one way to bring a session up that prompts only when a login is really needed. Existing members, implementers and COM clients must be unaffected.

The interface describes a session through three independent members. IsConnected returns a mode documented as 0 for unknown, 1 for connected, 2 for not connected and 3 for a canceled login. IsReachable says whether the server can be reached, and its own comment keeps that apart from being logged in. TokenExists says whether a login token is held. Each is clear alone, but no member states what a given combination means for someone about to use the server.

That gap matters because the combinations are not redundant. A server can be in mode 1 with no token, or in mode 2 while it is also unreachable, and the right next step differs: renew the token in the first case, leave the user alone in the second. Today a caller has to know the numbers from a comment, read the flags in a sensible order and choose among several calls. Two callers doing this separately will probably end up with different rules.

AutoLogin is the blunt end of this. Its signature takes a silent flag and hands back a code and a text, but it has no parameter that says whether a login is called for. The server list form calls it directly with the silent flag false and discards the return value. That is a legitimate use, since the user probably asked for a login there, but background code wants a gentler entry point that looks at the session first.

I want a single session state as the vocabulary: unknown, unreachable, signed out, login canceled, token missing and ready. Six values are enough because every value leads to a distinct reaction or a distinct message. Splitting connected into token missing and ready is the important part, since the connection mode alone hides it. Putting the meaning into an enum also means the raw numbers 1, 2 and 3 need interpreting in only one place.

The obvious home would be new members on IWWeldaVoServer itself, but that is the wrong move. WWeldaVoServer implements this interface, so it would stop compiling until it grew matching methods, and any other implementer would too. The interface is also ComVisible, so its member layout is something outside clients may bind to. Default interface bodies would spare the implementers, but they need language and runtime support that I cannot take for granted here, and they still touch the interface.

Extension methods avoid all of that. They use only members the interface already has, they work for every implementer at once, and they read like ordinary calls on a server. I mark both the enum and the static class as ComVisible(false), so that nothing new is offered to COM clients. The cost is that an implementer cannot override the rule, which I consider a benefit: the point is that the answer is the same everywhere.

The order of the checks is the main design decision. Reachability comes first, because no other answer is actionable while the server is down. This means a canceled login on an unreachable server reads as Unreachable rather than LoginCanceled. I accept that loss, since neither state leads to a prompt by default, and it guarantees that even a caller who wants to retry a canceled login never prompts against a server that cannot answer.

There are two ways to ask. GetSessionState reads IsConnected and is meant for display or a cheap decision, while RecheckSessionState goes through RecheckConnection first. Both feed the same private Classify method, so they cannot drift apart. Since the mode is an argument, the recheck finishes before IsReachable and TokenExists are read. That matters if the recheck refreshes those flags, which is probably so but still has to be checked in the implementation, particularly for a newly created server.

EnsureSession builds on the fresh state. Ready leads to RefreshTokenIfExpired, and TokenMissing leads to ForceRefreshToken, because the user is already logged in and a second login would be the wrong remedy. Unreachable returns at once. SignedOut and Unknown go on to AutoLogin. LoginCanceled returns unless the caller passes bRetryCanceled as true, so respecting the user's choice is the default and asking again is deliberate. Every path that acts reads the state once more before returning it.

Take a reachable server with IsConnected at 1 and TokenExists false. Under the present members a caller who tests only the mode sees a connected server and carries on without a token. With the new methods GetSessionState gives TokenMissing, and EnsureSession, provided the recheck also yields 1, calls ForceRefreshToken and never reaches AutoLogin. If a token then exists the result is Ready; if not, it stays TokenMissing, and the caller knows the renewal did not help.

Now take a reachable server whose mode is 3. Today a caller who skips the mode and calls AutoLogin starts another login attempt right after the user declined one. With EnsureSession and default arguments the result is LoginCanceled, AutoLogin is not called and lastError is null. With bRetryCanceled set to true the same server does go to AutoLogin, and lastError then carries whatever text that call supplies. If IsReachable were false instead, both variants would return Unreachable without a login.

The error output needs some care. I return only the text, not the numeric code, because the comment on AutoLogin names its codes symbolically and I have no value I could honestly supply when no login was attempted. Null as the text says exactly that. A caller who needs the code can still use AutoLogin directly. Any mode outside 1 to 3, including a value added later, falls to Unknown, which counts as needing a login, as a server whose session has not been established should.

The existing members keep their signatures and order, but their comments should lead people to the combined answer, because someone reading about IsConnected or TokenExists is exactly the person likely to combine them by hand. I therefore add short remarks to IsConnected, IsReachable, TokenExists, RecheckConnection and AutoLogin. They point from each member to the method or the session state that covers the combined answer, without altering what the member itself promises, so current callers have nothing to adjust.

Tests can run against a small fake server that records calls. They should pin each mode from 0 to 3 with the reachable flag both ways, and mode 1 with and without a token. For EnsureSession they should assert which of the three acting calls happens, that none happens for an unreachable server, and that a canceled login prompts only when asked to. One case should change the flags inside RecheckConnection, to prove that they are read afterwards.

@@ -52,11 +52,19 @@
         /// Possible values are 0 for unknown, 1 for Connected, 2 for Not Connected
         /// and 3 for Login aptempt Canceled
         /// </summary>
+        /// <remarks>
+        /// This is the login side only. Use <see cref="IWServerSessionExtensions.GetSessionState"/> for
+        /// an answer that also takes reachability and the login token into account.
+        /// </remarks>
         IWEnumConnectionMode IsConnected { get; }
 
         /// <summary>
         /// Whether the server can be reached, separate from whether the user is logged in.
         /// </summary>
+        /// <remarks>
+        /// A server that cannot be reached is reported as <see cref="IWEnumSessionState.Unreachable"/>,
+        /// whatever its connection mode is.
+        /// </remarks>
         bool IsReachable { get; }
 
         /// <summary>
@@ -77,6 +85,9 @@
         /// <summary>
         /// Whether a login token is currently held.
         /// </summary>
+        /// <remarks>
+        /// A connected server without a token is reported as <see cref="IWEnumSessionState.TokenMissing"/>.
+        /// </remarks>
         bool TokenExists { get; }
 
         /******************************** interface Functions *******************************/
@@ -121,6 +132,10 @@
         /// Possible values are 0 for unknown, 1 for Connected, 2 for Not Connected
         /// and 3 for Login aptempt Canceled
         /// </retval>
+        /// <remarks>
+        /// Use <see cref="IWServerSessionExtensions.RecheckSessionState"/> to recheck and get the
+        /// combined session state in one call.
+        /// </remarks>
         IWEnumConnectionMode RecheckConnection();
 
         /// <summary>
@@ -151,6 +166,9 @@
         /// <param name="lastError">Last Error Description.  Describes lastErrorCode</param>
         /// <param name="bSilentLogin">If set to true, will call silent login to REST API with empty credential. REST server will determined if the silent login. This is to support W10 or Office 365.</param>
         /// <returns>returns Last Error Code</returns>
+        /// <remarks>
+        /// Use <see cref="IWServerSessionExtensions.EnsureSession"/> to log in only when the session needs it.
+        /// </remarks>
         int AutoLogin(out int lastErrorCode, out string lastError, bool bSilentLogin = false);
 
         /// <summary>
@@ -197,4 +215,106 @@
         bool LoginCanceled { get; }
         string CustomerID { get; }
     }
+
+    /// <summary>
+    /// Session state of a server, combined from IsReachable, the connection mode and TokenExists.
+    /// </summary>
+    [ComVisible(false)]
+    public enum IWEnumSessionState
+    {
+        /// <summary>Reachable, but the connection mode is not known.</summary>
+        Unknown = 0,
+        /// <summary>The server cannot be reached.</summary>
+        Unreachable = 1,
+        /// <summary>Reachable, but nobody is logged in.</summary>
+        SignedOut = 2,
+        /// <summary>Reachable, but the user canceled the login.</summary>
+        LoginCanceled = 3,
+        /// <summary>Logged in, but no login token is held.</summary>
+        TokenMissing = 4,
+        /// <summary>Logged in and holding a login token.</summary>
+        Ready = 5
+    }
+
+    /// <summary>
+    /// Session methods for every IWWeldaVoServer. They are kept outside the interface so that
+    /// its COM layout and its implementers are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IWServerSessionExtensions
+    {
+        // Connection mode values as documented on IWWeldaVoServer.IsConnected
+        private const int ModeConnected = 1;
+        private const int ModeNotConnected = 2;
+        private const int ModeLoginCanceled = 3;
+
+        /// <summary>
+        /// Returns the session state from the current connection mode, without a recheck.
+        /// </summary>
+        public static IWEnumSessionState GetSessionState(this IWWeldaVoServer server)
+        {
+            return Classify(server, server.IsConnected);
+        }
+
+        /// <summary>
+        /// Rechecks the connection first, then returns the session state.
+        /// </summary>
+        public static IWEnumSessionState RecheckSessionState(this IWWeldaVoServer server)
+        {
+            return Classify(server, server.RecheckConnection());
+        }
+
+        /// <summary>
+        /// Brings the session up if possible and returns the resulting state. Logs in only when the
+        /// server is reachable and nobody is logged in.
+        /// </summary>
+        /// <param name="server">Server to check</param>
+        /// <param name="lastError">Error text of the login, or null if no login was attempted</param>
+        /// <param name="bSilentLogin">Passed on to AutoLogin</param>
+        /// <param name="bRetryCanceled">If set to true, logs in again after the user canceled</param>
+        public static IWEnumSessionState EnsureSession(this IWWeldaVoServer server, out string lastError, bool bSilentLogin = false, bool bRetryCanceled = false)
+        {
+            lastError = null;
+
+            IWEnumSessionState state = server.RecheckSessionState();
+            switch (state)
+            {
+                case IWEnumSessionState.Unreachable:
+                    return state;
+                case IWEnumSessionState.LoginCanceled:
+                    if (!bRetryCanceled)
+                        return state;
+                    break;
+                case IWEnumSessionState.Ready:
+                    server.RefreshTokenIfExpired();
+                    return server.GetSessionState();
+                case IWEnumSessionState.TokenMissing:
+                    // already logged in, so renew the token instead of logging in again
+                    server.ForceRefreshToken();
+                    return server.GetSessionState();
+            }
+
+            int lastErrorCode;
+            server.AutoLogin(out lastErrorCode, out lastError, bSilentLogin);
+            return server.GetSessionState();
+        }
+
+        private static IWEnumSessionState Classify(IWWeldaVoServer server, IWEnumConnectionMode mode)
+        {
+            if (!server.IsReachable)
+                return IWEnumSessionState.Unreachable;
+
+            switch ((int)mode)
+            {
+                case ModeConnected:
+                    return server.TokenExists ? IWEnumSessionState.Ready : IWEnumSessionState.TokenMissing;
+                case ModeNotConnected:
+                    return IWEnumSessionState.SignedOut;
+                case ModeLoginCanceled:
+                    return IWEnumSessionState.LoginCanceled;
+                default:
+                    return IWEnumSessionState.Unknown;
+            }
+        }
+    }
 }
